The test workbook helper always writes a single sheet named "Fruit". That leaves no way to test that a search walks every sheet of a workbook rather than only the first, that hits carry the right sheet name, or that shared strings resolve from a sheet other than the first. Tests need a way to ask for a workbook that also has a second sheet with known contents. Existing callers that pass only a path must keep getting exactly the workbook they get today.

Today `Write` builds one fixed package. The workbook part lists a single sheet, "Fruit", with r:id rId1. The workbook relationships come from `Rels` with two pairs, so the worksheet becomes rId1 and sharedStrings becomes rId2. The content types list overrides for sheet1, sharedStrings and the drawing. Every test that calls `Write` gets this same one-sheet file, so no test can tell a search that visits all sheets apart from one that stops after the first.

The gap matters because sheet handling is where a search has the most room to go wrong. It has to follow each sheet's r:id through the workbook relationships, report the sheet name with each hit, and resolve shared string indexes against a table that belongs to the workbook, not to one sheet. A second sheet with its own small set of cells pins all three of these down.

I will give `Write` an optional `bool withSecondSheet = false`. Callers pass only a path today, both in the plain form and in nested paths like "sub/b.xlsm". They compile unchanged and still get the same bytes, because every new piece of XML is gated on the flag. I prefer this to a separate method. A second builder would copy most of the parts, and the relationship ids would then live in two places that must agree.

Relationship ids are the delicate part. `Rels` numbers pairs by their position, and the header comment warns that reordering breaks links. So the second worksheet relationship goes after sharedStrings, not next to sheet1. That way the worksheet keeps rId1, sharedStrings keeps rId2, and the new sheet is rId3 in both modes. The workbook's `sheet` element for "Veg" refers to rId3. To pass a variable number of pairs into the params array, I build a `List<(string Type, string Target)>` and call `ToArray()`. List and LINQ are already available without explicit usings, since `Select` and `Path` are used bare. The content types also get an override for `/xl/worksheets/sheet2.xml` with the same worksheet type as sheet1, emitted only with the flag.

The second sheet is deliberately plain. It has no drawing, so it needs no `sheet2.xml.rels` part and no `r` namespace. A1 is a shared string cell pointing at index 0, "Green Apple", which proves that the shared table is read for a sheet other than the first. B2 is an inline string "apple sauce" on a second row, so a hit's address is not always in row 1. Both contain "apple" in some case, so a case-insensitive search for "apple" should probably report hits on "Veg" as well as "Fruit".

Take `Write(path)`, the unchanged call. The workbook relationships are rId1 → worksheets/sheet1.xml and rId2 → sharedStrings.xml, there is one `sheet` element, and there is no sheet2 entry in the zip. This is identical to now. Take `Write(path, true)` instead. The relationships are rId1 → worksheets/sheet1.xml, rId2 → sharedStrings.xml and rId3 → worksheets/sheet2.xml. workbook.xml lists "Fruit" (rId1) then "Veg" (rId3), and the zip gains xl/worksheets/sheet2.xml. Because the entry is created only once inside the `if`, the rule that one entry is open at a time in Create mode still holds.

Some comments need mending. The header says the package has "one worksheet", which becomes untrue when the flag is set. The Japanese class summary describes the cells, so it gains a sentence for "Veg". The existing comment that the worksheet gets rId1 and sharedStrings gets rId2 stays true. I add a note by the relationships call explaining why the new sheet is appended last.

A test should pin down the things that rest on these values. With the flag, a search for "apple" should include hits on sheet "Veg" at A1 (the shared string) and B2 (the inline string), in addition to the existing "Fruit" hits. Without the flag, the results should have no "Veg" hits at all. This shows that the default stays one sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal workbook by writing each XML part straight into a zip archive: content types,
- * package and workbook relationships, one worksheet, a shared string table and a drawing with one
- * shape. Relationship ids are numbered in the order the pairs are passed, and the workbook, sheet
+ * package and workbook relationships, one worksheet (plus an optional second one without a
+ * drawing), a shared string table and a drawing with one shape. Relationship ids are numbered in
+ * the order the pairs are passed, and the workbook, sheet
  * and drawing XML refer to those ids. Reordering a Rels call therefore breaks the links between
  * parts.
  */
@@ -13,6 +14,7 @@
 /// テスト用のブックを zip の各パートから作る（バイナリの固定データを持たないため）。
 /// シート "Fruit": A1 共有文字列 "Green Apple"、B1 共有文字列 "banana"、C1 インライン文字列 "APPLE pie"、
 /// D1 数値 42、E1 真偽値 TRUE、F1 数式 CONCAT("apple",A1)、図形 "Note Box" の段落 "first apple line" と "no match"。
+/// withSecondSheet のときはシート "Veg" も追加: A1 共有文字列 "Green Apple"（index 0 を再利用）、B2 インライン文字列 "apple sauce"、図形なし。
 /// </summary>
 internal static class Workbooks
 {
@@ -34,7 +36,7 @@
         return folder;
     }
 
-    public static string Write(string path)
+    public static string Write(string path, bool withSecondSheet = false)
     {
         // Creates missing subfolders such as "sub" for nested paths. ZipFile.Open in Create mode
         // throws if the file already exists, so each path is written only once.
@@ -59,12 +61,20 @@
             + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
             + $"<Override PartName=\"/xl/workbook.xml\" ContentType=\"{Ct}spreadsheetml.sheet.main+xml\"/>"
             + $"<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"{Ct}spreadsheetml.worksheet+xml\"/>"
+            + (withSecondSheet ? $"<Override PartName=\"/xl/worksheets/sheet2.xml\" ContentType=\"{Ct}spreadsheetml.worksheet+xml\"/>" : "")
             + $"<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"{Ct}spreadsheetml.sharedStrings+xml\"/>"
             + $"<Override PartName=\"/xl/drawings/drawing1.xml\" ContentType=\"{Ct}drawing+xml\"/></Types>");
         Part("_rels/.rels", Rels(("officeDocument", "xl/workbook.xml")));
         Part("xl/workbook.xml",
-            $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"Fruit\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-        Part("xl/_rels/workbook.xml.rels", Rels(("worksheet", "worksheets/sheet1.xml"), ("sharedStrings", "sharedStrings.xml")));
+            $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"Fruit\" sheetId=\"1\" r:id=\"rId1\"/>"
+            + (withSecondSheet ? "<sheet name=\"Veg\" sheetId=\"2\" r:id=\"rId3\"/>" : "")
+            + "</sheets></workbook>");
+        // The second sheet is appended after sharedStrings, so it gets rId3 and the existing ids keep
+        // their numbers whether or not it is written.
+        var workbookRels = new List<(string Type, string Target)> { ("worksheet", "worksheets/sheet1.xml"), ("sharedStrings", "sharedStrings.xml") };
+        if (withSecondSheet)
+            workbookRels.Add(("worksheet", "worksheets/sheet2.xml"));
+        Part("xl/_rels/workbook.xml.rels", Rels(workbookRels.ToArray()));
         // "Green Apple" is index 0 and "banana" is index 1. A1 and B1 point at them through those
         // numbers in their v elements.
         Part("xl/sharedStrings.xml",
@@ -77,6 +87,16 @@
             + "<c r=\"D1\"><v>42</v></c><c r=\"E1\" t=\"b\"><v>1</v></c><c r=\"F1\"><f>CONCAT(\"apple\",A1)</f><v>appleGreen Apple</v></c>"
             + "</row></sheetData><drawing r:id=\"rId1\"/></worksheet>");
         Part("xl/worksheets/_rels/sheet1.xml.rels", Rels(("drawing", "../drawings/drawing1.xml")));
+        if (withSecondSheet)
+        {
+            // No drawing on this sheet, so it has no rels part. A1 reuses shared string 0 to show that
+            // the table belongs to the workbook, and B2 sits on a second row.
+            Part("xl/worksheets/sheet2.xml",
+                "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
+                + "<row r=\"1\"><c r=\"A1\" t=\"s\"><v>0</v></c></row>"
+                + "<row r=\"2\"><c r=\"B2\" t=\"inlineStr\"><is><t>apple sauce</t></is></c></row>"
+                + "</sheetData></worksheet>");
+        }
         // The anchor spans zero-based columns 0 to 3 and rows 2 to 5. The shape's name comes from
         // cNvPr, and each a:p is a separate paragraph for searching.
         Part("xl/drawings/drawing1.xml",
